The software profiles grid always lists every profile, ordinary profiles and subprofiles mixed together. The constructor that takes additional data throws that data away, so a page that needs only one kind has no way to ask for it. Let the additional data carry an optional "profileKind" entry: "profiles" lists only ordinary profiles, "subprofiles" only subprofiles, in any letter case. A profile whose subprofile flag is null counts as ordinary. With no entry, an unknown value or no additional data at all, the grid must list everything exactly as it does today.

The grid has two ways in. The parameterless constructor hands PROFILE_NAME to the base class, and the dictionary constructor simply chains to it with an empty body. Whatever a caller puts in the dictionary is gone once construction ends. The nested select response then sets _query to a fixed SELECT over tSwProfile with no WHERE clause, so every load returns both kinds of row.

The data needed to tell them apart is already there. The query selects bMemberSwProfile, and the grid's own header says subprofiles and ordinary profiles get different icons. What is missing is a path from the caller's wish to the SQL. That path has two breaks: the constructor does not keep anything, and the response passes its grid to the base without holding on to a typed reference it could ask.

I want the dictionary to be the entrance, because it is the one place where a caller can already hand over something, and its comment says it is meant for callback data. A new constructor parameter would serve code that builds the grid directly, but not a grid built from callback data. So the entry gets a public key constant with the value "profileKind", and the constructor turns it into a small enum exposed by a read-only property. The response then works with three known states and never sees the raw text.

I compare the text against the two accepted words rather than using Enum.TryParse. TryParse also accepts numeric strings, so "7" would become a value that no member stands for. Two explicit comparisons with StringComparison.OrdinalIgnoreCase keep the accepted words obvious, and anything else leaves the property at its default. That default is All, the first enum member, which is why the parameterless constructor needs no assignment. The page model creates its grid with new SWProfilesGrid(), so it keeps getting the unrestricted list.

A null dictionary deserves care. Today it is harmless because nobody touches it, and it has to stay harmless. The lookup therefore uses the null-conditional operator with a variable that starts as null. A null dictionary, a dictionary without the key and a key with a null value all end up in the same place, with every profile listed. Unknown words get the same treatment instead of an exception, since dictionaries with unrelated content are accepted without complaint now.

For the SQL, the tempting move is to append a WHERE to the existing statement. I do not like that, because the base response probably adds its own sorting, filtering or paging around _query, and I cannot assume it copes with a statement that already ends in a WHERE clause. Instead I restrict the source: the outer SELECT keeps its columns and its shape, and only what follows FROM changes. For a restricted kind it becomes a derived table that keeps the alias tSwProfile. From the outside the statement still has no WHERE of its own, just as it does at present.

The null flag is the edge that is easiest to get wrong. A condition of bMemberSwProfile = 0 would drop rows where the column is null, and bMemberSwProfile = 1 would not pick them up either, so such a profile would disappear from both restricted lists. The grid already draws those rows with the ordinary profile icon, so the ordinary list uses ISNULL(bMemberSwProfile, 0) = 0. The two restricted lists together then cover the whole table with no overlap.

Take three rows whose flags are 1, 0 and null, and a dictionary holding profileKind with the value "subprofiles". Under the present code the entry is ignored, the statement ends in FROM tSwProfile, and all three rows match. Afterwards the property is Subprofiles, the source is the derived table with bMemberSwProfile = 1, and only the first row matches. With "Profiles", capital letter included, the second and third rows match. With "other" the source is plain tSwProfile, so the statement has the same text as now and all three rows come back.

The response has to keep its own reference to the grid. Both of its constructors receive an SWProfilesGrid and only forward it, so each one now also stores it in a private field. The field is assigned after the base constructor has run, which means FormatQuery must not be called from that base constructor. It most likely runs when the response executes, but I should confirm that, because otherwise the field would still be null at that moment.

One limit I want to be plain about: the choice belongs to one grid instance and is not saved anywhere. A page that starts with a restricted list must send the same entry along with its later select callbacks, or those will list everything. How a page attaches such data to a callback is the base grid's business and still has to be checked when the first page uses this. I am not putting the value into the saved grid state, since that would change stored data.

Several comments stop being true and need to move with the behaviour. The file header says the dictionary constructor discards its data and that the select runs over the whole table. The constructor summary says the data is ignored. The remark on InitialSelect explains the absence of additional parameters by saying that nothing filters the query. That method still adds no parameters, but the reason becomes that the restriction sits in the query text itself.

Tests should pin the mapping first: both words in mixed case, a missing key, a null value, a null dictionary and an unknown word, each checked through the property. Then the query should be checked against rows with flags 1, 0 and null for each of the three kinds, with particular attention to the null row landing among ordinary profiles. A last case should sort and filter a restricted list through the normal callback, because that is where the derived table has to work together with whatever the base adds.

@@ -1,9 +1,9 @@
 /*
  * Defines the grid listing all profiles, with checkbox selection, highlighting and clickable rows.
  * Construction declares the columns and then loads saved state. The dictionary constructor
- * discards its data, and the query takes no parameters. Initial loads and "select" callbacks run
- * the nested select response over the whole tSwProfile table. CustomViewParameters picks an icon
- * that tells subprofiles apart from ordinary profiles.
+ * reads an optional profile kind from its data, and the query takes no parameters. Initial loads
+ * and "select" callbacks run the nested select response over tSwProfile, whole or limited to that
+ * kind. CustomViewParameters picks an icon that tells subprofiles apart from ordinary profiles.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Attributes;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
@@ -27,6 +27,17 @@
         /// </summary>
         public const string PROFILE_NAME = "Asset\\SWProfilesListCtrl";
 
+        /// <summary>
+        /// Key of the additional data entry that limits the list to "profiles" or "subprofiles".
+        /// </summary>
+        public const string PROFILE_KIND_KEY = "profileKind";
+
+        /// <summary>
+        /// Kind of profiles the select response reads. Stays at All unless the additional data
+        /// asks for one kind.
+        /// </summary>
+        public ProfileKind ListedKind { get; private set; }
+
         public SWProfilesGrid()
             : base(PROFILE_NAME)
         {
@@ -38,10 +49,19 @@
         }
 
         /// <summary>
-        /// Callback data is accepted and ignored, and construction is delegated to the
-        /// parameterless constructor.
-        /// </summary>
-        public SWProfilesGrid(Dictionary<string, string> additionalData) : this() { }
+        /// Construction is delegated to the parameterless constructor. Of the callback data only
+        /// the PROFILE_KIND_KEY entry is read. A missing or unknown value lists every profile.
+        /// </summary>
+        public SWProfilesGrid(Dictionary<string, string> additionalData) : this()
+        {
+            string kind = null;
+            additionalData?.TryGetValue(PROFILE_KIND_KEY, out kind);
+
+            if (string.Equals(kind, "profiles", StringComparison.OrdinalIgnoreCase))
+                ListedKind = ProfileKind.Profiles;
+            else if (string.Equals(kind, "subprofiles", StringComparison.OrdinalIgnoreCase))
+                ListedKind = ProfileKind.Subprofiles;
+        }
 
         public override bool EmptyInitialSelect()
         {
@@ -58,7 +78,7 @@
 
         /// <summary>
         /// Executes synchronously. Unlike the products grid, no additional parameters are added,
-        /// since nothing filters this query.
+        /// since the response writes any restriction to one profile kind into the query text.
         /// </summary>
         public override SelectCallbackResponse InitialSelect(ControllerContext ctx)
         {
@@ -161,6 +181,16 @@
         #region Enums
 
         /// <summary>
+        /// Kinds of profiles the grid can list. All is the default value.
+        /// </summary>
+        public enum ProfileKind
+        {
+            All,
+            Profiles,
+            Subprofiles
+        }
+
+        /// <summary>
         /// Members are referenced through nameof as column keys, so renaming one changes the key
         /// the query and rowData lookups must match.
         /// </summary>
@@ -179,21 +209,47 @@
         #region Callbacks
 
         /// <summary>
-        /// Supplies this grid's SQL by setting _query. No where parameters are added.
+        /// Supplies this grid's SQL by setting _query. No where parameters are added. The grid's
+        /// ListedKind decides which rows of tSwProfile are read.
         /// </summary>
         public class SWProfilesSelectResponse : SelectCallbackResponse
         {
+            private readonly SWProfilesGrid _profilesGrid;
+
             public SWProfilesSelectResponse(SWProfilesGrid grid, ControllerContext ctx)
-                : base(grid, ctx) { }
+                : base(grid, ctx)
+            {
+                _profilesGrid = grid;
+            }
 
             public SWProfilesSelectResponse(CallbackModel model, SWProfilesGrid grid, ControllerContext ctx)
-                : base(model, grid, ctx) { }
+                : base(model, grid, ctx)
+            {
+                _profilesGrid = grid;
+            }
 
             protected override void FormatQuery()
             {
-                // Selects every profile with no WHERE clause. sIcon is an empty placeholder filled
-                // in by CustomViewParameters.
-                _query = $@"SELECT iSwProfileId, '' AS sIcon, sSwProfile, mDescription, mNotes, bMemberSwProfile FROM tSwProfile";
+                // The outer statement never has a WHERE clause. sIcon is an empty placeholder
+                // filled in by CustomViewParameters.
+                _query = $@"SELECT iSwProfileId, '' AS sIcon, sSwProfile, mDescription, mNotes, bMemberSwProfile FROM {FormatSource()}";
+            }
+
+            /// <summary>
+            /// Returns the table itself, or a derived table of the same name holding one kind.
+            /// </summary>
+            private string FormatSource()
+            {
+                switch (_profilesGrid.ListedKind)
+                {
+                    case ProfileKind.Profiles:
+                        // A null flag counts as an ordinary profile, as it does for the icon.
+                        return "(SELECT * FROM tSwProfile WHERE ISNULL(bMemberSwProfile, 0) = 0) AS tSwProfile";
+                    case ProfileKind.Subprofiles:
+                        return "(SELECT * FROM tSwProfile WHERE bMemberSwProfile = 1) AS tSwProfile";
+                    default:
+                        return "tSwProfile";
+                }
             }
         }
 
